The upkeep tests only check a single pass of each scheduler. They never show that a running scheduler picks up work that appears later, such as a row committed after the first pass or a site deleted while cleanup is running. They also only count archive rows, so the history moving could archive the wrong data and still pass. Cover these cases: the contents of moved rows, rows committed while the history mover runs, and cross refs that lose their site while the cleanup runs. Also check that cross refs of existing sites are left alone.

The first history moving test puts rows into DEChangesHistory and waits until DEChangesHistoryArchive reaches a certain count. After that it checks how many rows are left in the source table. In the first test, rows 1 and 3 have Committed = 1, so the archive count should reach 2 and row 2 should stay. Nothing checks that the archived rows are really rows 1 and 3 with their RowID values 10 and 12. A procedure that inserted two wrong rows, or rows with lost values, would still meet Count("DEChangesHistoryArchive") == 2 and Count("DEChangesHistoryArchive WHERE ID = 2") == 0.

I sharpen that test with two lookups on the archive. Each one matches by ID, RowID and Committed, so each archived row must keep those values. The failing-archive test recreates the archive with the columns ID, TableName, RowID and Committed. The archive that Create sets up probably has the same columns, so these filters are valid SQL there. In the failing-archive test, the existing wait only shows that DEChangesHistory becomes empty once the table is back. Emptiness alone would also hold if the row were deleted without being moved. So after the scheduler is disposed I also assert that row 1 with RowID 10 sits in the recreated archive.

The larger gap is that every test covers one pass. The only sign that passes repeat is the comment in the failure test that the scheduler keeps running after an error. The normal case has no test: work that becomes ready while the scheduler is already running. For history moving, that means a row that is uncommitted at the first pass and committed later.

The new test inserts row 1 committed and row 2 uncommitted. It waits for the archive to hold one row, then sets Committed = 1 on row 2 with an UPDATE, and waits for DEChangesHistory to become empty. Under the current code I expect the first pass to move only row 1, so the archive holds 1 and the source holds row 2. After the update, a later pass should move row 2. The test ends by asserting that the archive has ID 2 with RowID 11. If a scheduler ran once and stopped, this test would fail.

For cross refs, the only test seeds sites 1 and 2 and a cross ref for a missing site 3. It then waits for two cross refs to remain. That proves the cleanup removes orphans present at start. It does not prove that cross refs of existing sites are safe over several passes, or that a site deleted later gets its cross refs cleaned up. I add one test for both. It seeds sites 1 and 2 with three cross refs: site 1 owns one, and site 2 owns two, one on 'Items' and one on 'Orders'. While the scheduler runs, the test first sleeps 2500 ms, the same wait the silent mode test relies on to span later passes, and asserts all three cross refs are still there. It then deletes the sites and waits for DECrossRefs to become empty.

I delete every site with a plain DELETE FROM DESites rather than one site by key. Apart from the values inserted into DESites, the file only shows the SiteID column of DECrossRefs. So I avoid guessing a key column name for the sites table. Deleting all sites still shows that cross refs whose site disappears after start are removed, for more than one table name and for more than one site.

I considered failure and silent-mode cases for the cross refs scheduler too, mirroring the history tests. The history failure test matches an exact log message that names the procedure. I do not know the matching message for the cleanup, and a loosened check would prove little. So I leave those cases out and keep to behaviour that the existing helpers Create, Sql, Count and WaitFor can check directly.

Edge cases: the fixed sleep makes one assertion depend on timing. It only asserts that nothing is removed, so a slow machine can only make it pass more easily, never flag a false failure. Every other wait stays inside WaitFor, as in the existing tests, so no new timing assumption enters the positive checks. No existing check is loosened; each changed existing test only gains assertions.

@@ -22,6 +22,9 @@
             Assert.Equal(1, Count("DEChangesHistory WHERE ID = 2"));
             Assert.Equal(1, Count("DEChangesHistory"));
             Assert.Equal(0, Count("DEChangesHistoryArchive WHERE ID = 2"));
+            // The moved rows keep their values.
+            Assert.Equal(1, Count("DEChangesHistoryArchive WHERE ID = 1 AND RowID = 10 AND Committed = 1"));
+            Assert.Equal(1, Count("DEChangesHistoryArchive WHERE ID = 3 AND RowID = 12 AND Committed = 1"));
         }
 
         [Fact]
@@ -40,6 +43,7 @@
                 // The scheduler keeps running after the error, so the next pass moves the row.
                 Assert.True(WaitFor(() => Count("DEChangesHistory") == 0));
             }
+            Assert.Equal(1, Count("DEChangesHistoryArchive WHERE ID = 1 AND RowID = 10"));
         }
 
         [Fact]
@@ -55,6 +59,21 @@
         }
 
         [Fact]
+        public void HistoryMovingMovesRowsCommittedWhileItRuns()
+        {
+            Create();
+            Sql("INSERT INTO DEChangesHistory VALUES (1, 'Items', 10, 1), (2, 'Items', 11, 0)");
+            using (HistoryMovingScheduler.GetInstance())
+            {
+                Assert.True(WaitFor(() => Count("DEChangesHistoryArchive") == 1));
+                // Row 2 stays until it is committed, then a later pass moves it too.
+                Sql("UPDATE DEChangesHistory SET Committed = 1 WHERE ID = 2");
+                Assert.True(WaitFor(() => Count("DEChangesHistory") == 0));
+            }
+            Assert.Equal(1, Count("DEChangesHistoryArchive WHERE ID = 2 AND RowID = 11"));
+        }
+
+        [Fact]
         public void CrossRefsCleanupRemovesTheCrossRefsOfSitesThatAreGone()
         {
             Create();
@@ -65,5 +84,21 @@
                 Assert.True(WaitFor(() => Count("DECrossRefs") == 2));
             Assert.Equal(0, Count("DECrossRefs WHERE SiteID = 3"));
         }
+
+        [Fact]
+        public void CrossRefsCleanupRemovesTheCrossRefsOfSitesDeletedWhileItRuns()
+        {
+            Create();
+            Sql("INSERT INTO DESites VALUES (1, 'North'), (2, 'South')");
+            Sql("INSERT INTO DECrossRefs VALUES (1, 'Items', 1, 101), (2, 'Items', 2, 102), (3, 'Orders', 2, 201)");
+            using (CrossRefsCleanupScheduler.GetInstance())
+            {
+                // Every site exists, so the passes keep all cross refs until the sites are deleted.
+                Thread.Sleep(2500);
+                Assert.Equal(3, Count("DECrossRefs"));
+                Sql("DELETE FROM DESites");
+                Assert.True(WaitFor(() => Count("DECrossRefs") == 0));
+            }
+        }
     }
 }
